GetInventoryStock_Access spells out the same optional filters again for every count it runs: warehouse code, the free-attribute fragment and the dispatch-warehouse list. The copies must agree, because the counts are subtracted from one another. If one of them is adjusted and another is missed, the stock figure is wrong and nothing fails. Each shared filter rule should be stated once in the method and apply to all of its counts, including the ones for dispatch warehouses outside the list. The returned stock, the conditions each count applies and the method's signature must stay as they are.

GetInventoryStock_Access arrives at a stock figure by running several counts and combining them. Each count narrows its rows with the same optional conditions: the warehouse code when whCode is non-empty, the fragment wl when it is non-empty, and a condition on SendWarehouseCode. At the moment every count tests and appends these for itself, so the method reads as the same dozen lines over and over with a small difference buried in each.

Counting them, the warehouse test and the wl test each stand eight times. The "in" form of the dispatch-warehouse condition stands five times, guarded each time by the check that number is neither null nor DBNull. The "not in" form stands three times. None of these copies varies in wording; only the indentation and the neighbouring conditions differ.

This matters more here than repetition usually does, because the counts are arithmetic partners. rNoCheckValue and rd1checkValue are reservation counts set against the stock rows, and rReducedStockedNum has the outside-the-list counts taken off it. If somebody changes how the warehouse is matched in one query and overlooks another, the method compares different sets of rows. No exception follows, just a wrong quantity, which is the hardest kind of fault to notice.

The inputs to these conditions are all settled before the first count. whCode and number are parameters, wl is computed before the builder is created, and snList is derived from number just before the StockInv region. Nothing in the affected lines reassigns them between queries. So the text can be worked out once, right after snList, and reused.

I want two strings there. baseFilter holds the warehouse condition followed by wl, each under the same length test as today. sendFilter holds the "in" condition under the same null and DBNull check, and is otherwise empty. They stay apart because they are needed separately: the first stock count puts the date-window fragment o between them, and the outside-the-list counts want the warehouse part without the "in" part.

For the outside-the-list counts I build outsideFilter from baseFilter plus the "not in" condition, at the point where the first of the three needs it. The two reservation counts that follow sit in the same block, so they can use the same string. Declaring it there rather than at the top keeps it next to the comment that explains the inverted comparison, and away from the path where number carries no value.

I considered a helper method that takes the builder and appends the filters. It would need whCode, wl, number, snList and a flag for the inverted form, which is a long parameter list for text that does not change during the call. I also considered one method that runs the whole reservation count. That hides more, but it leaves the stock and dispatch counts with their own copies of the filters, and those are the part that has to agree. Plain local strings cover all eight queries and leave each query's own conditions in view.

The first stock count becomes a single append of baseFilter, o and sendFilter, in that order. The length test on o can go, since appending an empty fragment adds nothing. The order of the text is therefore the same as now, with the date window still after wl and before the dispatch-warehouse condition. The remark about when the dispatch list applies moves up to where sendFilter is decided, because that is now the only place where the decision is made.

One query does change the order of its text. The dispatch count with IsNeedCheck = 0 currently places its test on b.OrderID between the warehouse condition and wl. With the shared string, the order test comes first and the filters follow. All of these are joined by "and", so the same rows qualify. Spacing is safe as well: the warehouse and dispatch conditions start with a space, and wl already follows the order number directly today whenever it is present in that query.

Take whCode "W1", an empty wl and number "A;B", and assume EscapeSqlLiteral leaves such plain codes alone, as it probably does. snList is 'A','B'. Today the dated reservation count appends " and a.WarehouseCode ='W1' " and then " and a.SendWarehouseCode in ('A','B') ". Under the new lines baseFilter is the first of those and sendFilter the second, so the one append yields the same characters. The outside-the-list version gets the same warehouse text followed by " and a.SendWarehouseCode not in ('A','B') ", again as now.

With the same values and curOrderID 42, the IsNeedCheck count today reads warehouse W1, then isnull(b.OrderID,0)<>42, then the list. Afterwards it reads the order test, then warehouse W1, then the list. At the other extreme, with an empty whCode, an empty wl and a null number, both shared strings are empty and the reservation counts receive nothing beyond their own conditions, exactly as when all three tests fail today.

The edge I want to keep intact is the difference between number having no value and number having one. sendFilter depends on number itself and not on the length of sn, because that is what the five present checks do. Switching to a test on the text would look tidier, but it would alter what an empty but non-null value does. The length tests on whCode and wl also stay as real tests, so a null in either still fails before the first count is run.

Nothing changes for callers. The method is private, keeps its name and its parameters, and is called from two places in the class, one of which passes false for OnlyReturnNewInv. The comments that describe the first count's date window and the reuse of one builder remain true, since every count still goes through sb.

A test should pin the generated text rather than only the totals, if ExecuteScalar can be intercepted, which still has to be checked. Useful cases are whCode present and absent, wl present and absent, and number null, DBNull, one code and two codes. With a positive dispatch reduction and a list given, the three outside counts should all carry "not in" and never "in", and o should appear only in the first stock count. For the IsNeedCheck count the test should look for the presence of each condition and not for their order.

@@ -111,6 +111,24 @@
             sn = Convert.ToString(number);
             // The whitelist holds one or more warehouse codes separated by ';', compared as a list.
             string snList = "'" + EscapeSqlLiteral(sn).Replace(";", "','") + "'";
+            // Warehouse code and free-attribute filters shared by every count below; it stays
+            // empty when neither of them applies.
+            string baseFilter = string.Empty;
+            if (whCode.Length > 0)
+            {
+                baseFilter += " and a.WarehouseCode ='" + EscapeSqlLiteral(whCode) + "' ";
+            }
+            if (wl.Length > 0)
+            {
+                baseFilter += wl;
+            }
+            // The dispatch-warehouse list filters only when number is neither null nor DBNull;
+            // otherwise rows from any dispatch warehouse are counted.
+            string sendFilter = string.Empty;
+            if (number != null && number != DBNull.Value)
+            {
+                sendFilter = " and a.SendWarehouseCode in (" + snList + ") ";
+            }
 
             #region StockInv
 
@@ -127,24 +145,8 @@
                 sb.Append(" select Count(1) from StockInv a ");
             }
             sb.Append(" where a.outCheckState=1 and a.InvCode='" + EscapeSqlLiteral(stInv.InvCode) + "' ");
-            if (whCode.Length > 0)
-            {
-                sb.Append(" and a.WarehouseCode ='" + EscapeSqlLiteral(whCode) + "' ");
-            }
-            if (wl.Length > 0)
-            {
-                sb.Append(wl);
-            }
-            if (o.Length > 0)
-            {
-                sb.Append(o);
-            }
-            // The dispatch-warehouse list filters only when number is neither null nor DBNull;
-            // otherwise rows from any dispatch warehouse are counted.
-            if (number != null && number != DBNull.Value)
-            {
-                sb.Append(" and a.SendWarehouseCode in (" + snList + ") ");
-            }
+            // Only this count takes the date window o, which is empty when no window applies.
+            sb.Append(baseFilter + o + sendFilter);
             // Starting value: the number of matching stock rows, e.g. 10.
             rvalue = JudgeHasNum(ExecuteScalar(sb.ToString()));
 
@@ -161,18 +163,7 @@
                                         Left join ProfessionalGroup c on(c.GroupCode=b.GroupCode) where a.IsCrossed=0 and a.isOccupy =1 ");
                 sb.Append(" and a.OrderDate >='" + EscapeSqlLiteral(date) + "' ");
                 sb.Append(" and a.InvCode='" + EscapeSqlLiteral(stInv.InvCode) + "' " + GetBooleanValueInSql(true));
-                if (whCode.Length > 0)
-                {
-                    sb.Append(" and a.WarehouseCode ='" + EscapeSqlLiteral(whCode) + "' ");
-                }
-                if (wl.Length > 0)
-                {
-                    sb.Append(wl);
-                }
-                if (number != null && number != DBNull.Value)
-                {
-                    sb.Append(" and a.SendWarehouseCode in (" + snList + ") ");
-                }
+                sb.Append(baseFilter + sendFilter);
                 rNoCheckValue = JudgeHasNum(ExecuteScalar(sb.ToString()));
                 if (rNoCheckValue > 0)
                 {
@@ -189,18 +180,7 @@
                                         Left join ProfessionalGroup c on(c.GroupCode=b.GroupCode) where a.IsCrossed=0 and a.isOccupy =1 ");
                 sb.Append(" and a.OrderID<>" + curOrderID.ToString());
                 sb.Append(" and a.InvCode='" + EscapeSqlLiteral(stInv.InvCode) + "' " + GetBooleanValueInSql(true));
-                if (whCode.Length > 0)
-                {
-                    sb.Append(" and a.WarehouseCode ='" + EscapeSqlLiteral(whCode) + "' ");
-                }
-                if (wl.Length > 0)
-                {
-                    sb.Append(wl);
-                }
-                if (number != null && number != DBNull.Value)
-                {
-                    sb.Append(" and a.SendWarehouseCode in (" + snList + ") ");
-                }
+                sb.Append(baseFilter + sendFilter);
                 rd1checkValue = JudgeHasNum(ExecuteScalar(sb.ToString()));
                 if (rd1checkValue > 0)
                 {
@@ -253,18 +233,7 @@
                     sb.Append(" and 1=1 ");
                 }
                 sb.Append(" and a.InvCode='" + EscapeSqlLiteral(stInv.InvCode) + "' and a.SplitDate is null " + GetBooleanValueInSql(true));
-                if (whCode.Length > 0)
-                {
-                    sb.Append(" and a.WarehouseCode ='" + EscapeSqlLiteral(whCode) + "' ");
-                }
-                if (wl.Length > 0)
-                {
-                    sb.Append(wl);
-                }
-                if (number != null && number != DBNull.Value)
-                {
-                    sb.Append(" and a.SendWarehouseCode in (" + snList + ") ");
-                }
+                sb.Append(baseFilter + sendFilter);
                 // Counts unsplit dispatch rows for the item, adding them to the pending reduction.
                 rReducedStockedNum += JudgeHasNum(ExecuteScalar(sb.ToString()));
             }
@@ -286,24 +255,13 @@
                     sb.Append(" and 1=1 ");
                 }
                 sb.Append(" and a.InvCode='" + EscapeSqlLiteral(stInv.InvCode) + "' and a.IsNeedCheck=0 and a.SplitDate is null ");
-                if (whCode.Length > 0)
-                {
-                    sb.Append(" and a.WarehouseCode ='" + EscapeSqlLiteral(whCode) + "' ");
-                }
                 if (curOrderID > 0)
                 {
                     // isnull(b.OrderID,0) keeps rows without a linked detail, while rows of the
                     // current order are left out.
                     sb.Append(" and isnull(b.OrderID,0)<>" + curOrderID.ToString());
                 }
-                if (wl.Length > 0)
-                {
-                    sb.Append(wl);
-                }
-                if (number != null && number != DBNull.Value)
-                {
-                    sb.Append(" and a.SendWarehouseCode in (" + snList + ") ");
-                }
+                sb.Append(baseFilter + sendFilter);
                 rReducedStockedNum += JudgeHasNum(ExecuteScalar(sb.ToString()));
             }
 
@@ -318,17 +276,10 @@
                 sb.Clear();
                 sb.Append(" select Count(1) from StockInv a ");
                 sb.Append(" where a.outCheckState=1 and a.InvCode='" + EscapeSqlLiteral(stInv.InvCode) + "' ");
-                if (whCode.Length > 0)
-                {
-                    sb.Append(" and a.WarehouseCode ='" + EscapeSqlLiteral(whCode) + "' ");
-                }
-                if (wl.Length > 0)
-                {
-                    sb.Append(wl);
-                }
                 // Note the inverted comparison: these are rows whose dispatch warehouse is outside
-                // the given ones.
-                sb.Append(" and a.SendWarehouseCode not in (" + snList + ") ");
+                // the given ones. The two reservation counts below use the same filter.
+                string outsideFilter = baseFilter + " and a.SendWarehouseCode not in (" + snList + ") ";
+                sb.Append(outsideFilter);
                 // Stock rows dispatched from other warehouses are subtracted from the reduction,
                 // not from rvalue.
                 rReducedStockedNum -= JudgeHasNum(ExecuteScalar(sb.ToString()));
@@ -342,15 +293,7 @@
                                         Left join ProfessionalGroup c on(c.GroupCode=b.GroupCode) where a.IsCrossed=0 and a.isOccupy =1 ");
                     sb.Append(" and a.OrderDate >='" + EscapeSqlLiteral(date) + "' ");
                     sb.Append(" and a.InvCode='" + EscapeSqlLiteral(stInv.InvCode) + "' " + GetBooleanValueInSql(true));
-                    if (whCode.Length > 0)
-                    {
-                        sb.Append(" and a.WarehouseCode ='" + EscapeSqlLiteral(whCode) + "' ");
-                    }
-                    if (wl.Length > 0)
-                    {
-                        sb.Append(wl);
-                    }
-                    sb.Append(" and a.SendWarehouseCode not in (" + snList + ") ");
+                    sb.Append(outsideFilter);
                     rReducedStockedNum -= JudgeHasNum(ExecuteScalar(sb.ToString()));
                 }
 
@@ -363,15 +306,7 @@
                                         Left join ProfessionalGroup c on(c.GroupCode=b.GroupCode) where a.IsCrossed=0 and a.isOccupy =1 ");
                     sb.Append(" and a.OrderID <> " + curOrderID.ToString());
                     sb.Append(" and a.InvCode='" + EscapeSqlLiteral(stInv.InvCode) + "' " + GetBooleanValueInSql(true));
-                    if (whCode.Length > 0)
-                    {
-                        sb.Append(" and a.WarehouseCode ='" + EscapeSqlLiteral(whCode) + "' ");
-                    }
-                    if (wl.Length > 0)
-                    {
-                        sb.Append(wl);
-                    }
-                    sb.Append(" and a.SendWarehouseCode not in (" + snList + ") ");
+                    sb.Append(outsideFilter);
                     rReducedStockedNum -= JudgeHasNum(ExecuteScalar(sb.ToString()));
                 }
             }
